GetSharePath runs on the publishing path for every file job, but each lookup marshals the whole share record into a managed struct. That copies the share name, remark and password into new strings that are thrown away at once, when only the local path is wanted. The lookup should copy just the path and return exactly what it returns today.

GetSharePath asks NetShareGetInfo for level 2 information. On success it hands the API-allocated buffer to Marshal.PtrToStructure as a ShareInfo, keeps only the Path field, and frees the buffer. PtrToStructure goes through the whole marshaling layout. Every LPWStr field becomes its own managed string, so Netname, Remark, Path and Password are each allocated and copied. It also boxes a fresh struct and reads Reserved and SecurityDescriptor. Those two fields are not part of a level 2 record, so the bytes behind them are simply whatever follows the record in the buffer. The publisher probably calls GetSharePath once per item it moves, so three of every four string copies, plus the reflection-driven marshaling, are wasted on each call.

The cheaper way is to read the one pointer that matters. I will compute the byte offset of Path once, with Marshal.OffsetOf on ShareInfo, and keep it in a static readonly field. Each lookup then uses Marshal.ReadIntPtr at that offset and Marshal.PtrToStringUni on the result. I prefer taking the offset from the existing struct over hard-coding numbers per platform. The struct's first eight fields already mirror the native level 2 record, and its sequential, Unicode layout is what NetShareAdd relies on. So the offset follows the same rules the API uses, on 32-bit and 64-bit processes alike. Declaring a separate level 2 struct would also work, but PtrToStructure would still copy every string in it, which is the cost I want to avoid.

Here is how the offset works out. On a 64-bit process, Netname takes bytes 0 to 7 and Type sits at 8, padded to 16. Remark is at 16, and Permissions, MaxUses and CurrentUses sit at 24, 28 and 32. Path then lands at 40, which matches the native record. On a 32-bit process every field is 4 bytes, so Path sits at 24. Take a share whose path is a local folder on drive D. Today the call allocates four strings, returns the path and drops the other three. With the new code it allocates exactly one string, with the same value. If the API reports a null path pointer, both versions return null. I guard it explicitly anyway, although PtrToStringUni would return null for a zero pointer too.

The flow of the method does not change. The status check stays, the buffer is still freed only on success, and path stays null on failure. The comment about PtrToStructure copying the strings becomes false, so I rewrite it to say that only the Path pointer is read and copied before the free. CreateSharedFolder and the ShareInfo layout are untouched, so NetShareAdd at level 502 behaves as before.

A test should call GetSharePath on a known local share and check that the result equals the folder path the share was created with. It should also call it on a name that does not exist and check for null. The first call should run in both 32-bit and 64-bit processes, because that is where a wrong offset would show up.

@@ -43,6 +43,12 @@
             public Int32 Reserved;
             public IntPtr SecurityDescriptor;
         };
+
+        // Byte offset of Path within the native share record. The first eight fields of
+        // ShareInfo mirror the level 2 record, so the same offset holds for the buffer that
+        // NetShareGetInfo returns at level 2. Computed once rather than on every lookup.
+        private static readonly int PathOffset =
+            Marshal.OffsetOf(typeof(ShareInfo), "Path").ToInt32();
 
         //Define the external method
         [DllImport("Netapi32.dll",
@@ -169,10 +175,11 @@
             // Only on success is the buffer read and freed; on failure path stays null.
             if (result == Convert.ToInt16(NetErrorCode.Success))
             {
-                // PtrToStructure copies the native strings into managed strings, so path stays
-                // valid after the buffer is freed below.
-                path = ((ShareInfo)Marshal.PtrToStructure(buffer,
-            typeof(ShareInfo))).Path;
+                // Only the Path pointer is read from the record and copied into a managed
+                // string, so path stays valid after the buffer is freed below. The other
+                // strings in the record are never marshaled.
+                IntPtr pathPtr = Marshal.ReadIntPtr(buffer, PathOffset);
+                path = pathPtr == IntPtr.Zero ? null : Marshal.PtrToStringUni(pathPtr);
 
                 NetApiBufferFree(buffer);
             }
